The roster sync data class repeats the same SQL in method after method. The four updates of the single config row each restate the table and the id = 1 filter, and the five updates of a personnel file each restate theirs. The department match spells its accent folding twice in one line, and the two reads that build sets from the event log are near copies. One slip in a filter could touch every row. Each of these should be stated in one place only, with public signatures, stored values and results exactly as they are today.

The trouble here is repetition of the parts of a statement that matter most. GuardarConfigAsync, MarcarRevisionAsync, PausarAsync and ReanudarAsync each write out the config table name and end with WHERE [id] = 1. BajaAsync, ReactivarAsync, ActualizarCampoAsync, DesligarCodigoAsync and CambiarCodigoAsync do the same for expediente_nomina with WHERE [id] = @id. Nine methods carry a filter by hand, and the only thing that really differs between them is the list of assignments.

The filter is the dangerous piece. An UPDATE on expediente_nomina without its WHERE is still valid SQL and would, for instance, end every personnel file at once. Nothing in the compiler catches that, because the statement is just text. Today each new update has to be written with that in mind. If the filter lives in one helper per table, a new method cannot forget it, since it never writes it.

So I want two private helpers, EscribirConfigAsync and EscribirExpedienteAsync. Each takes the connection, the transaction, the assignments and an object with the values, and wraps the assignments between the table name and the filter. The public methods keep their names, parameters and return types and become one call each. The return value is still whatever ExecuteAsync reports as affected rows, so a missing config row still gives 0.

I considered one helper that also receives the table name and the filter. It would serve both tables, but it would put the filter back in the hands of every caller, which is exactly the part I want fixed. Two small methods that differ in their table and WHERE say more, and neither can be pointed at the wrong table by a mistyped argument.

Another choice is whether the personnel helper should take the id as a separate argument. That would make it impossible to leave out, but it means merging it with an anonymous object, probably through a dynamic parameter bag, and that is more machinery than the problem deserves. All five methods already put id in their values. If somebody forgets it, @id has no value and the server rejects the statement, so the failure is loud and touches no row. I state the requirement in the helper's comment.

Taking PausarAsync with the reason "sin respaldo", the present code sends an UPDATE that sets [pausa_motivo] = @M and [pausa_desde] = SYSUTCDATETIME() where [id] = 1, with m holding that text. Afterwards the helper builds the same assignments and the same filter with the same value. Only the white space between the words of the statement differs, and that means nothing to the server.

ActualizarCampoAsync needs the most attention, because it builds a column name into its text. The check against SincBritevexPlan.Campos stays first and still throws before any SQL exists. For id 7 and a field that passes, say departamento, the text today is UPDATE [dbo].[expediente_nomina] SET [departamento] = @valor WHERE [id] = @id. With the helper receiving only [departamento] = @valor, the finished text is that same string, character for character. The value and the id remain parameters.

The helpers splice assignments into the statement, so their comments have to say what may be passed: fixed text with values as parameters, plus the checked column name in the one case that needs it. They are private, which keeps that rule inside this class. I would not want an outside service composing assignments, and nothing in this change offers that.

MarcarRevisionAsync and PausarAsync both cut their text at 500 characters with an inline expression, and it is tempting to tidy those in the same pass. I leave them alone. The two are not quite the same: the first accepts null and passes it on, while the second reads motivo.Length and would fail on null before reaching the database. Folding them together would blur that, and the subject here is the repeated SQL.

The department lookup has a different kind of repetition. One long line applies three nested REPLACE calls over UPPER and TRIM to [nombre], and then the identical nest to @departamento. The comparison is only right while both sides are identical, yet nothing ties them together. A local function, Normalizar, that takes the expression to wrap makes both sides come from the same text. Its only two arguments are the column and the parameter name, so no data enters the statement through it.

With the text " Almacén " the parameter side becomes ALMACEN before and after, and a stored name of "almacen" matches in both versions. Only Á, É and Í are folded, so whether "Producción" matches "PRODUCCION" is still left to the collation. Adding Ó and Ú would change which departments match, and with that possibly the id that comes back, so it does not belong here. It does become a single-line decision once the folding is written once. How the winner is chosen from the matches stays as it is.

The last pair is CodigosPendientesAsync and ClavesCerradasAsync. Both select distinct text from the event table, apply a filter and collect a HashSet. What differs is the expression, the filter and the comparer, and those are precisely the arguments of DistintosDeEventosAsync. The comparer has to be passed explicitly: codes are compared ignoring case, while keys are compared ordinally. A default would invite a quiet mistake, where a closed key differing only in case is taken for another. UPPER on the code also stays, because the strings in the returned set are themselves uppercase today.

Both public methods stop being async and hand back the helper's task directly. Their type is still Task of HashSet of string, so awaiting them is unchanged. The motor side of the program reaches most of these methods through thin wrappers that pass the same arguments on, and since no public signature moves, those keep compiling and get what they get now. I still have to check that none of the new private names collides with a member elsewhere in the class, since any clash would show at build time.

Tests should pin the behaviour that the shared text now carries. Against a database with two personnel files, each of the five updates should change only the file with the given id and return 1, and an unknown id should return 0. The config updates should return 0 when the row is absent, and saving with activando false should keep the last activation. For the lookup, accented and plain spellings of the same name should give the same id. For the sets, "a1" should be found among pending codes stored as "A1", while a closed key in another case should not be found.

@@ -54,43 +54,51 @@
     public static Task<int> GuardarConfigAsync(IDbConnection db, IDbTransaction tx,
                                                ConfigSincBritevex c, bool activando, string usuario)
     {
-        // Every config update targets id = 1 only; if that row does not exist, nothing changes and
-        // 0 is returned. The two CASE expressions overwrite the activation time and user only when
-        // activando is true, so saving other settings keeps the last activation record.
-        return db.ExecuteAsync(@"UPDATE [dbo].[cat_sinc_britevex_config] SET
+        // The two CASE expressions overwrite the activation time and user only when activando is
+        // true, so saving other settings keeps the last activation record.
+        return EscribirConfigAsync(db, tx, @"
             [activa] = @Activa, [crear_altas_auto] = @CrearAltas, [pasar_bajas_auto] = @PasarBajas,
             [actualizar_datos] = @ActualizarDatos, [avisar_sin_centro_costo] = @AvisarSinCentro,
             [intervalo_min] = @IntervaloMin,
             [ultimo_cambio_at] = SYSUTCDATETIME(), [ultimo_cambio_por] = @Usuario,
             [ultima_activacion_at] = CASE WHEN @Activando = 1 THEN SYSUTCDATETIME() ELSE [ultima_activacion_at] END,
-            [ultima_activacion_por] = CASE WHEN @Activando = 1 THEN @Usuario ELSE [ultima_activacion_por] END
-          WHERE [id] = 1",
+            [ultima_activacion_por] = CASE WHEN @Activando = 1 THEN @Usuario ELSE [ultima_activacion_por] END",
             new { c.Activa, c.CrearAltas, c.PasarBajas, c.ActualizarDatos,
-                  c.AvisarSinCentro, c.IntervaloMin, activando, usuario },
-            tx);
-    }
+                  c.AvisarSinCentro, c.IntervaloMin, activando, usuario });
+    }
+
+    /// <summary>
+    /// Every config update goes through here and targets id = 1 only; if that row does not exist,
+    /// nothing changes and 0 is returned. Callers pass just the SET assignments, as fixed text,
+    /// and the values they name as parameters.
+    /// </summary>
+    private static Task<int> EscribirConfigAsync(IDbConnection db, IDbTransaction tx,
+                                                 string asignaciones, object valores)
+        => db.ExecuteAsync(
+            $"UPDATE [dbo].[cat_sinc_britevex_config] SET {asignaciones} WHERE [id] = 1",
+            valores, tx);
 
     /// <summary>Al terminar una pasada — cuándo y lo que falló.</summary>
     public static Task<int> MarcarRevisionAsync(IDbConnection db, IDbTransaction tx, string? error)
-        => db.ExecuteAsync(@"UPDATE [dbo].[cat_sinc_britevex_config] SET
-            [ultimo_revisado_at] = SYSUTCDATETIME(), [ultimo_revision_error] = @E WHERE [id] = 1",
-            new { e = error is { Length: > 500 } ? error[..500] : error }, tx);
+        => EscribirConfigAsync(db, tx,
+            "[ultimo_revisado_at] = SYSUTCDATETIME(), [ultimo_revision_error] = @E",
+            new { e = error is { Length: > 500 } ? error[..500] : error });
 
     /// <summary>Pausa global — con el motivo de por qué está parado.</summary>
     public static Task<int> PausarAsync(IDbConnection db, IDbTransaction tx, string motivo)
-        => db.ExecuteAsync(@"UPDATE [dbo].[cat_sinc_britevex_config] SET
-            [pausa_motivo] = @M, [pausa_desde] = SYSUTCDATETIME() WHERE [id] = 1",
-            new { m = motivo.Length > 500 ? motivo[..500] : motivo }, tx);
+        => EscribirConfigAsync(db, tx,
+            "[pausa_motivo] = @M, [pausa_desde] = SYSUTCDATETIME()",
+            new { m = motivo.Length > 500 ? motivo[..500] : motivo });
 
     /// <summary>
     /// Nulling pausa_motivo and pausa_desde undoes what PausarAsync set, while the lifter's name
     /// and the UTC time stay recorded alongside.
     /// </summary>
     public static Task<int> ReanudarAsync(IDbConnection db, IDbTransaction tx, string usuario)
-        => db.ExecuteAsync(@"UPDATE [dbo].[cat_sinc_britevex_config] SET
+        => EscribirConfigAsync(db, tx, @"
             [pausa_motivo] = NULL, [pausa_desde] = NULL,
-            [pausa_levantada_por] = @U, [pausa_levantada_at] = SYSUTCDATETIME() WHERE [id] = 1",
-            new { u = usuario }, tx);
+            [pausa_levantada_por] = @U, [pausa_levantada_at] = SYSUTCDATETIME()",
+            new { u = usuario });
 
     /// <summary>La foto del padrón de BriteVex — el DESTINO de la comparación, por código.</summary>
     public static async Task<Dictionary<string, FotoEmpleadoCpq>> FotoAsync(IDbConnection db, IDbTransaction tx)
@@ -136,15 +144,26 @@
 
     /// <summary>Baja — registra la fecha y el motivo BriteVex.</summary>
     public static Task<int> BajaAsync(IDbConnection db, IDbTransaction tx, int id, DateTime fecha, string usuario)
-        => db.ExecuteAsync(@"UPDATE [dbo].[expediente_nomina] SET [baja_at] = @fecha, [baja_motivo] = N'BriteVex'
-            WHERE [id] = @id", new { id, fecha, usuario }, tx);
+        => EscribirExpedienteAsync(db, tx, "[baja_at] = @fecha, [baja_motivo] = N'BriteVex'",
+            new { id, fecha, usuario });
 
     /// <summary>Reingreso — limpia la baja y vuelve a entrar.</summary>
     public static Task<int> ReactivarAsync(IDbConnection db, IDbTransaction tx, int id, DateTime? ingreso, string usuario)
-        => db.ExecuteAsync(@"UPDATE [dbo].[expediente_nomina]
-            SET [baja_at] = NULL, [baja_motivo] = NULL,
-                [fecha_ingreso] = COALESCE(@ingreso, [fecha_ingreso])
-            WHERE [id] = @id", new { id, ingreso, usuario }, tx);
+        => EscribirExpedienteAsync(db, tx, @"
+            [baja_at] = NULL, [baja_motivo] = NULL,
+            [fecha_ingreso] = COALESCE(@ingreso, [fecha_ingreso])",
+            new { id, ingreso, usuario });
+
+    /// <summary>
+    /// Every update of a personnel file goes through here and touches the one row whose id is
+    /// given, so valores must always carry id. The assignments are fixed text, or a column name
+    /// already checked by ActualizarCampoAsync; the data itself goes in as parameters.
+    /// </summary>
+    private static Task<int> EscribirExpedienteAsync(IDbConnection db, IDbTransaction tx,
+                                                     string asignaciones, object valores)
+        => db.ExecuteAsync(
+            $"UPDATE [dbo].[expediente_nomina] SET {asignaciones} WHERE [id] = @id",
+            valores, tx);
 
     /// <summary>Un campo del padrón. El nombre se valida contra la lista blanca antes
     /// de armar el SQL.</summary>
@@ -157,8 +176,8 @@
             throw new ArgumentException($"La sincronización no maneja el campo '{campo}'.");
         // Only the column name is interpolated, in brackets, after passing the check above; the
         // value and id go in as parameters.
-        return db.ExecuteAsync($"UPDATE [dbo].[expediente_nomina] SET [{campo}] = @valor WHERE [id] = @id",
-            new { id, valor, usuario }, tx);
+        return EscribirExpedienteAsync(db, tx, $"[{campo}] = @valor",
+            new { id, valor, usuario });
     }
 
     /// <summary>Otro expediente aparte del dado con este CURP — solo para AVISAR.</summary>
@@ -173,14 +192,13 @@
     /// non-null cpq.
     /// </summary>
     public static Task<int> DesligarCodigoAsync(IDbConnection db, IDbTransaction tx, int id, string usuario)
-        => db.ExecuteAsync(@"UPDATE [dbo].[expediente_nomina]
-            SET [cpq] = NULL, [cpq_link_at] = NULL WHERE [id] = @id", new { id, usuario }, tx);
+        => EscribirExpedienteAsync(db, tx, "[cpq] = NULL, [cpq_link_at] = NULL",
+            new { id, usuario });
 
     public static Task<int> CambiarCodigoAsync(IDbConnection db, IDbTransaction tx,
                                                int id, string codigo, string usuario)
-        => db.ExecuteAsync(@"UPDATE [dbo].[expediente_nomina]
-            SET [cpq] = @codigo, [cpq_link_at] = SYSUTCDATETIME() WHERE [id] = @id",
-            new { id, codigo, usuario }, tx);
+        => EscribirExpedienteAsync(db, tx, "[cpq] = @codigo, [cpq_link_at] = SYSUTCDATETIME()",
+            new { id, codigo, usuario });
 
     /// <summary>EL CENTRO DE COMPAÑEROS para un departamento dado como texto:
     /// devuelve el id del departamento que gana la coincidencia, o 0 si no hay
@@ -188,8 +206,13 @@
     public static async Task<int> CentroDeCompanerosAsync(
         IDbConnection db, IDbTransaction tx, string? departamento)
     {
+        // Both sides of the comparison are wrapped by the same expression: trimmed, uppercased,
+        // and with Á, É and Í folded to their plain letters.
+        static string Normalizar(string expresion)
+            => $"REPLACE(REPLACE(REPLACE(UPPER(TRIM({expresion})),'Á','A'),'É','E'),'Í','I')";
         var matches = await db.QueryAsync<(int Id, int Activo)>(
-            "SELECT [id], CAST([activo] AS int) FROM [dbo].[INJ_DEPARTAMENTOS] WHERE REPLACE(REPLACE(REPLACE(UPPER(TRIM([nombre])),'Á','A'),'É','E'),'Í','I')=REPLACE(REPLACE(REPLACE(UPPER(TRIM(@departamento)),'Á','A'),'É','E'),'Í','I')",
+            "SELECT [id], CAST([activo] AS int) FROM [dbo].[INJ_DEPARTAMENTOS] " +
+            "WHERE " + Normalizar("[nombre]") + " = " + Normalizar("@departamento"),
             new { departamento }, tx);
         // Sorting by Activo descending puts the candidate with the highest value first; the order
         // among equal values is not fixed.
@@ -277,18 +300,26 @@
     // Consola de la sincronización: lecturas sin transacción.
 
     /// <summary>Los códigos con eventos pendientes en la bitácora.</summary>
-    public static async Task<HashSet<string>> CodigosPendientesAsync(IDbConnection db, IDbTransaction? tx)
+    public static Task<HashSet<string>> CodigosPendientesAsync(IDbConnection db, IDbTransaction? tx)
+        => DistintosDeEventosAsync(db, tx, "UPPER([codigo])",
+            "[estado]='PENDIENTE' AND [codigo] IS NOT NULL AND [resuelto_por] IS NULL",
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Las CLAVES que un admin ya cerró.</summary>
+    public static Task<HashSet<string>> ClavesCerradasAsync(IDbConnection db, IDbTransaction? tx)
+        => DistintosDeEventosAsync(db, tx, "[clave]",
+            "[estado]='CERRADO' AND [resuelto_por] IS NOT NULL AND [clave] IS NOT NULL",
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// The distinct texts of one expression over the event log, as a set. The filter must leave
+    /// out nulls, and the comparer is always explicit because codes ignore case and keys do not.
+    /// </summary>
+    private static async Task<HashSet<string>> DistintosDeEventosAsync(
+        IDbConnection db, IDbTransaction? tx, string expresion, string filtro, StringComparer comparador)
         => (await db.QueryAsync<string>(
-            "SELECT DISTINCT UPPER([codigo]) FROM [dbo].[sinc_britevex_evento] " +
-            "WHERE [estado]='PENDIENTE' AND [codigo] IS NOT NULL AND [resuelto_por] IS NULL",
-            transaction: tx)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Las CLAVES que un admin ya cerró.</summary>
-    public static async Task<HashSet<string>> ClavesCerradasAsync(IDbConnection db, IDbTransaction? tx)
-        => (await db.QueryAsync<string>(
-            "SELECT DISTINCT [clave] FROM [dbo].[sinc_britevex_evento] " +
-            "WHERE [estado]='CERRADO' AND [resuelto_por] IS NOT NULL AND [clave] IS NOT NULL",
-            transaction: tx)).ToHashSet(StringComparer.Ordinal);
+            $"SELECT DISTINCT {expresion} FROM [dbo].[sinc_britevex_evento] WHERE {filtro}",
+            transaction: tx)).ToHashSet(comparador);
 
     /// <summary>La bitácora — los más recientes primero, hasta <paramref name="max"/>.</summary>
     public static Task<IEnumerable<EventoFila>> EventosAsync(IDbConnection db, int dias, int max)
